The trazabilidad ficha type search always offers every match, including the type the screen already has assigned. Picking that one changes nothing and only clutters the list. A screen that opens the search should be able to name one type to leave out of the results, and to change or lift that choice while results are on display. Screens that name none must see the same list as today.

When a search completes, busqueda_OnBusquedaFinalizada casts e.Result to a list of TipoFichaTrazabilidad and hands all of it to VirtualSource.SetValues. Nothing between the search and the list lets a host have a say in what is shown. That matters for a screen that is replacing an existing assignment: the family region copies IdTipoFicha and Descripcion from the chosen type into Familia, so choosing the type already assigned there normally just writes the same values back.

I want an optional TipoFichaExcluida property on the frame, null by default, applied as the results go into VirtualSource. The alternative is to pass the exclusion to Busqueda, but that class has its own job and other code may depend on it, and this is a display choice of one frame. Filtering in each host's selection handler is worse still, because the user would see an entry that does nothing when clicked. Filtering before SetValues means that whatever reads VirtualSource sees only entries that can be offered.

I compare by IdTipoFicha and not by reference, since each search probably builds fresh instances and the host's object would rarely be the same one. The property takes the entity, so a host holding only an identifier can supply an instance carrying that identifier. Say a search returns types with ids 3, 5 and 8. Today the list shows 3, 5 and 8 whatever the host has assigned. With the type of id 5 excluded it shows 3 and 8, in the same order; with nothing excluded it still shows all three. If 5 is the only match, the list ends up empty, which is the right answer to that search.

The property may be set before or after results arrive, so I keep the last unfiltered result in ultimoResultado and rebuild the list from it whenever the exclusion changes. Keeping only the filtered list would make it impossible to bring 5 back when the exclusion goes to null without searching again. Before the first search finishes there is nothing to rebuild, so the setter only stores the value and VirtualSource stays untouched; the handler then applies it. Each rebuild passes a new list to SetValues, so the stored result is never shared with the virtual source. The setter refills a list that feeds the screen, so hosts should set it from the UI thread.

Tests should pin down four things: no exclusion gives the full result in order, an exclusion set before the search removes only the matching id even when the instance differs, setting or clearing it afterwards updates the list without another search, and an id absent from the results removes nothing. An unsaved type used as the exclusion probably carries a default id and so matches nothing, which is harmless.

@@ -40,6 +40,25 @@
         /// a different value.
         /// </summary>
         private bool canCreateTipoFicha;
+        private TipoFichaTrazabilidad tipoFichaExcluida;
+        /// <summary>
+        /// Last search result before the exclusion is applied; null until a search completes.
+        /// </summary>
+        private IList<TipoFichaTrazabilidad> ultimoResultado;
+
+        /// <summary>
+        /// Type left out of the list, matched by IdTipoFicha; null, the default, leaves nothing
+        /// out. Setting it refreshes the results already shown without a new search.
+        /// </summary>
+        public TipoFichaTrazabilidad TipoFichaExcluida {
+            get {
+                return tipoFichaExcluida;
+            }
+            set {
+                tipoFichaExcluida = value;
+                MostrarResultado();
+            }
+        }
 
         public FrameBusquedaTipoFichaTrazabilidad()
         {
@@ -105,7 +124,22 @@
         /// </summary>
         void busqueda_OnBusquedaFinalizada(object sender, BusquedaEntidadFinalizadaEventArgs e) {
             IList<TipoFichaTrazabilidad> result = e.Result.Cast<TipoFichaTrazabilidad>().ToList();            
-            VirtualSource.SetValues(result);
+            ultimoResultado = result;
+            MostrarResultado();
+        }
+
+        /// <summary>
+        /// Refills VirtualSource from the last search result, without TipoFichaExcluida; does
+        /// nothing while no search has completed.
+        /// </summary>
+        private void MostrarResultado() {
+            if (ultimoResultado == null) {
+                return;
+            }
+            IList<TipoFichaTrazabilidad> visibles = ultimoResultado
+                .Where(t => tipoFichaExcluida == null || t.IdTipoFicha != tipoFichaExcluida.IdTipoFicha)
+                .ToList();
+            VirtualSource.SetValues(visibles);
         }
 
         /// <summary>
